A rectangle annotation takes its size from Width and Height, and both have to be given. If only one is set, the other stays at zero and the rectangle has no area. Anyone who wants a fixed shape, such as 3:2, has to work out the second dimension and recompute it whenever the first one changes.

Let users set an AspectRatio (width divided by height) on the rectangle, so that a dimension left at zero follows from the other one. Explicitly set dimensions must still win, and rectangles without a ratio must keep the size they have today.

GetSize currently returns a _Size built straight from Width and Height. Height is registered with a default of zero, so a rectangle given only a width reports a height of zero and is degenerate in that direction. Nothing between the properties and the returned size relates one dimension to the other, so a user who thinks in terms of proportions has to do that arithmetic outside and repeat it each time the driving dimension changes.

The need is small and belongs to the rectangle itself: it has two independent extents, and a ratio between them is a natural third way to describe it. A dependency property named AspectRatio, declared in the same form as the existing ones, lets it be set from markup, bound or styled just like Width and Height. I define it as width divided by height, because that is the usual reading of 3:2 or 16:9, and I say so in the documentation so that nobody has to guess the direction.

The alternative I considered first is keeping the two properties in step through change callbacks, so that setting Width writes Height. I do not like it here. Writing a local value from a callback can displace a binding on the other property, the result depends on the order in which the properties are assigned, and the two callbacks would need a guard against triggering each other. Deriving the missing dimension inside GetSize has none of these problems: the stored values stay exactly what the user gave, and the answer depends only on the current three values.

That choice has a consequence worth documenting. When the width is derived, reading Width still gives zero, because only the computed size changes. I put a remark on both Width and Height saying that zero lets AspectRatio determine the size of the annotation. It also means that any code which reads Width and Height directly instead of using the result of GetSize would miss the derived value. The drawing code probably works from the calculated size, but that still has to be checked before this is relied on.

Zero is the right signal for "not given", since it is already the default for Height and a rectangle with a zero side has nothing to fill. The ratio itself also defaults to zero, meaning there is none. With that default GetSize skips the derivation and passes both dimensions through, so someone who deliberately sets a zero height without a ratio gets the same size as before.

Two concrete cases show the difference. With Height at 50 and Width left at zero, the present code returns a size of 0 by 50. With AspectRatio at 1.5 the new code returns 75 by 50. In the other direction, Width at 120 and Height at zero gives 120 by 0 today, and with the same ratio gives 120 by 80. If Width is 120 and Height is 50, the result is 120 by 50 whatever the ratio says, because explicit dimensions win.

The odd inputs need a clear answer too. A negative ratio or NaN fails the greater-than-zero test, and positive infinity is excluded separately, since dividing by it would give zero and multiplying by it would give an infinite width. All of these behave as if no ratio were set. I prefer that to throwing from a validation callback, because the neighbouring properties are registered without one and a bound value may pass through an unusable state for a moment. The known dimension must also be positive before anything is derived from it, so two zeros stay two zeros and a negative value is passed through as it is now.

The rest of the program creates a Rectangle with Width and Height in an object initializer inside the canvas render engine, together with stroke settings. That is probably the platform's own shape and not this annotation, but in either case nothing it uses changes. The funnel plotter only compares against an enum member that happens to share the name. What I would still confirm is whether changing a property at run time triggers a redraw. The new registration uses the same plain metadata as Height, so it should behave as Height does in that respect.

A test should pin down both derivations with the numbers above, the precedence of two explicit dimensions, and the unchanged size when the ratio is left at its default. It should also cover a negative, NaN and infinite ratio with one dimension missing, expecting the zero to survive, and both dimensions at zero with a valid ratio. Since GetSize is protected, the test needs a small derived class that exposes it. Checking that Width still reads zero after a derivation would fix the decision that stored values are never overwritten.

@@ -21,6 +21,14 @@
         /// <returns>The identifier for the <see cref="Height"/> dependency property.</returns>
         public static readonly DependencyProperty HeightProperty =
           DependencyProperty.Register("Height",
+          typeof(double), typeof(Rectangle), new PropertyMetadata((double)0));
+
+        /// <summary>
+        /// Identifies the <see cref="AspectRatio"/> dependency property.
+        /// </summary>
+        /// <returns>The identifier for the <see cref="AspectRatio"/> dependency property.</returns>
+        public static readonly DependencyProperty AspectRatioProperty =
+          DependencyProperty.Register("AspectRatio",
           typeof(double), typeof(Rectangle), new PropertyMetadata((double)0));
 
         /// <summary>
@@ -51,6 +59,10 @@
         /// <summary>
         /// Gets or sets the width of the rectangle.
         /// </summary>
+        /// <remarks>
+        /// When the width is zero and <see cref="AspectRatio"/> is set,
+        /// the annotation is sized from <see cref="Height"/> and the ratio.
+        /// </remarks>
         public double Width
         {
             get { return (double)GetValue(WidthProperty); }
@@ -60,10 +72,28 @@
         /// <summary>
         /// Gets or sets the height of the rectangle.
         /// </summary>
+        /// <remarks>
+        /// When the height is zero and <see cref="AspectRatio"/> is set,
+        /// the annotation is sized from <see cref="Width"/> and the ratio.
+        /// </remarks>
         public double Height
         {
             get { return (double)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the ratio of the width to the height of the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The ratio determines a dimension that is left at zero from the other one.
+        /// It has no effect when both dimensions are set, or when it is not
+        /// a positive finite number. The default is zero.
+        /// </remarks>
+        public double AspectRatio
+        {
+            get { return (double)GetValue(AspectRatioProperty); }
+            set { SetValue(AspectRatioProperty, value); }
         }
 
         /// <summary>
@@ -72,7 +102,20 @@
         /// <returns>The size.</returns>
         protected override C1.Chart._Size GetSize()
         {
-            return new C1.Chart._Size(Width, Height);
+            double width = Width;
+            double height = Height;
+            double ratio = AspectRatio;
+
+            // Only a dimension left at zero is derived, explicit sizes always win.
+            if (ratio > 0 && !double.IsInfinity(ratio))
+            {
+                if (width == 0 && height > 0)
+                    width = height * ratio;
+                else if (height == 0 && width > 0)
+                    height = width / ratio;
+            }
+
+            return new C1.Chart._Size(width, height);
         }
     }
 }
